Modems, printers, readers and automation tasks each carry their own serial settings, so two of them can name the same port with different baud rates, data bits, parity or stop bits. One line cannot run two formats, yet the settings object offers no way to notice this. Callers should be able to ask whether two interfaces claim the same port, and which line settings disagree if they do, as readable translated text for each mismatch. An interface with no port chosen never clashes with anything. The existing summary text must stay exactly as it is.

The class describes one serial line and can print it. ToString returns an empty string when Channel is SerialChannel.None, and otherwise joins the descriptions of port, baud rate, data bits, parity and stop bits with slashes. That is all it offers for reading the settings as a whole. Nothing here relates one line to another, although several kinds of objects, such as EModem, ReaderModule and MonitorCtProgramming, each create their own Rs232. Two of them can therefore hold the same Channel with formats that cannot both be true of one physical port.

The code that writes the controller configuration takes the port, baud rate and framing from a single settings object at a time, so it is in no natural position to spot the clash either. A caller today could compare two ToString results, but that answers the wrong question. Different strings may mean different ports, which is fine, or the same port with different formats, which is not. Splitting the string on slashes to tell these apart would tie logic to translated display text, and a description might itself contain a slash. The comparison belongs on the enum values, next to the settings.

I want two questions answered separately. SharesPortWith says whether two interfaces claim the same chosen port. GetPortConflicts says which line settings disagree, given that they do share it. Keeping them apart matters because whether sharing with identical settings is acceptable depends on the devices, and this class does not know that. A caller that forbids sharing altogether uses the first; one that tolerates it when the formats agree uses the second.

For the result of GetPortConflicts I prefer a list with one entry per mismatch over a single joined string or a bare bool. A bool would force the caller to work out the difference again in order to explain it, and a joined string would fix a separator for every screen and log. An empty list means there is nothing to report, so callers need no null check on the result. Each entry names the setting and gives both values, this interface's first, through TS.TranslateFS and GetEnumDescription, the same calls ToString already relies on. The labels sit inside the format strings so that a translator sees the whole phrase. These are new phrases, so they probably show in English until translations are supplied; that still has to be checked.

Take two interfaces on the same chosen port, both with BaudRate.Baud9600, SerialDataBits.Bits8 and SerialParity.None, one with SerialStopBits.Bits1 and the other with SerialStopBits.Bits2. Under the present code the only visible sign is that the two summaries end differently after the last slash. With the new methods SharesPortWith returns true and GetPortConflicts returns exactly one entry, which starts with "Stop Bits: " and carries the descriptions of Bits1 and Bits2 in that order. Asked from the other side, the same entry comes back with the two descriptions swapped.

Now set Channel to SerialChannel.None on both and leave the stop bits different. Their channels are equal, so a plain comparison would claim a shared port, which is wrong: neither is connected to anything. SharesPortWith therefore asks for a chosen port first, returns false, and GetPortConflicts returns an empty list. ToString already makes the same test for blank output, so I put it in a small private HasPort method and let both use it. The condition there means the same as before, so an unset interface still prints as an empty string and a set one still reaches the unchanged format call.

Two more inputs deserve care. A caller looping over all interfaces will sooner or later compare one with itself, and an interface is not competing with itself for its own port, so the same reference gives false. A missing interface is treated like one without a port, since some owners may have no settings loaded. Two separately loaded objects for the same row would still count as sharing a port, but their formats agree unless one has been altered, so they normally give no conflicts.

There is one limit I want stated in the method comment. Channel names a port, not the controller that port belongs to, so the same value on two controllers is harmless. The caller has to compare only interfaces on the same controller. I also make these members methods rather than properties, because this object's properties carry display descriptions and mapping, and a computed property could probably surface in an editor where it does not belong.

Tests should pin down the single stop bits mismatch, all four settings differing with entries in the order baud rate, data bits, parity and stop bits, and identical settings on a shared port giving true together with an empty list. They should also cover different ports with different formats, both ports set to None, null, and self comparison, all of which yield false and no entries. A last check on ToString, with and without a port, guards the existing summary.

@@ -1,8 +1,10 @@
 /*
  * Holds the serial line settings of one row of the Rs232Interface table: port, baud rate, data
  * bits, parity and stop bits. New objects start with a common default line format, and ToString
- * turns the settings into one short slash-separated summary.
+ * turns the settings into one short slash-separated summary. Two interfaces can also be compared,
+ * to find out whether they claim the same port and which of their line settings then disagree.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using IXLAVO.ORM;
 using IXLAVO.ORM.Mapping;
@@ -71,11 +73,58 @@
 
         #endregion
 
+        #region Port Sharing
+
+        /// <summary>
+        /// Tells whether this interface and another one claim the same port. An interface without a
+        /// port shares with nobody, and an interface does not share with itself. Channel does not
+        /// say which controller the port is on, so only compare interfaces of the same controller.
+        /// </summary>
+        public bool SharesPortWith(Rs232 other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+                return false;
+
+            return HasPort() && Channel == other.Channel;
+        }
+
+        /// <summary>
+        /// Lists the line settings that disagree between two interfaces on the same port, one
+        /// translated text per setting with the value of this interface first. The list is empty
+        /// when the port is not shared or the settings agree.
+        /// </summary>
+        public IList<string> GetPortConflicts(Rs232 other)
+        {
+            List<string> conflicts = new List<string>();
+            if (!SharesPortWith(other))
+                return conflicts;
+
+            if (BaudRate != other.BaudRate)
+                conflicts.Add(TS.TranslateFS("Baud Rate: {0} and {1}",
+                    EnumDescriptionTypeConverter.GetEnumDescription(BaudRate), EnumDescriptionTypeConverter.GetEnumDescription(other.BaudRate)));
+
+            if (SerialDataBits != other.SerialDataBits)
+                conflicts.Add(TS.TranslateFS("Data Bits: {0} and {1}",
+                    EnumDescriptionTypeConverter.GetEnumDescription(SerialDataBits), EnumDescriptionTypeConverter.GetEnumDescription(other.SerialDataBits)));
+
+            if (SerialParity != other.SerialParity)
+                conflicts.Add(TS.TranslateFS("Parity: {0} and {1}",
+                    EnumDescriptionTypeConverter.GetEnumDescription(SerialParity), EnumDescriptionTypeConverter.GetEnumDescription(other.SerialParity)));
+
+            if (SerialStopBits != other.SerialStopBits)
+                conflicts.Add(TS.TranslateFS("Stop Bits: {0} and {1}",
+                    EnumDescriptionTypeConverter.GetEnumDescription(SerialStopBits), EnumDescriptionTypeConverter.GetEnumDescription(other.SerialStopBits)));
+
+            return conflicts;
+        }
+
+        #endregion
+
         public override string ToString()
         {
             // With no port chosen, the other settings are not shown, so an unset interface prints
             // as blank.
-            if (Channel == SerialChannel.None)
+            if (!HasPort())
                 return string.Empty;
 
             // Each enum shows as its description, in the order port, baud rate, data bits, parity
@@ -84,5 +133,13 @@
                     EnumDescriptionTypeConverter.GetEnumDescription(SerialParity), EnumDescriptionTypeConverter.GetEnumDescription(SerialStopBits));
         }
 
+        /// <summary>
+        /// A method rather than a property, so that it is not taken for one of the settings.
+        /// </summary>
+        private bool HasPort()
+        {
+            return Channel != SerialChannel.None;
+        }
+
     }
 }
